Location matching only knows continent-sized labels such as Europe, EMEA, APAC, LATAM and North America. Many remote job listings restrict eligibility to a narrower grouping instead: Nordics, DACH, Benelux, the Baltics, Eastern Europe, the GCC, North or Sub-Saharan Africa, Southeast Asia, Oceania, Central or South America, or the Caribbean. As a result, a user in Norway, Austria or Jamaica never matches those postings. Some Caribbean countries belong to no region set at all. The term list for a country should include the common sub-regional names it falls under, without short acronyms that also turn up inside ordinary words.

Today the phrase list for a valid code comes from four sources. The first is a fixed set of worldwide phrases. The second is the user's own country name. The third is whatever RegionInfo reports, meaning the English name, the display name and the three-letter ISO code. The fourth is a chain of checks against seven static code sets. Each set adds one or a few broad labels: Europe/EMEA, the EU-only phrasings, Middle East, Africa, APAC, LATAM and North America. The set ignores case, so a label that several sets add, such as EMEA, appears once. The final return drops anything shorter than three characters and orders the rest longest first.

The gap is granularity. Listings often say "Nordics only", "DACH region", "Baltic states", "Central and Eastern Europe", "Southeast Asia" or "South America". None of those strings can come out of the current lines unless a user happens to type one as their country name. A user in Norway gets Europe and EMEA, which helps with broad postings but not with a role open to the Nordics only.

There is also a plain coverage hole. JM, TT, BS, BB and the other small Caribbean states are in none of the seven sets. Take code "JM" with name "Jamaica". The current result holds the seven worldwide phrases, "Jamaica" (deduplicated against the RegionInfo English name), whatever DisplayName yields and "JAM". It has no regional label of any kind. With the new lines the same call also yields "Caribbean" and "Americas".

A second example shows the European side. For "NO" the current region labels are "Europe" and "EMEA". The new lines add "Nordics", "Nordic countries" and "Scandinavia". "NO" is not in the EU set, so it still gets no EU phrasing. For "DE" the existing labels stay as they are: Europe, EMEA, European Union and EU only. The new lines add just "DACH". "AT" is in the EU, Europe and DACH sets, so it picks up all of those plus "Central and Eastern Europe"? No. "AT" is deliberately not in the Eastern Europe set, so it gets only the DACH label on top of what it has today.

I considered widening the existing broad sets or stuffing extra names into the alias table, and rejected both. Aliases are per-country names: Czechia, Ivory Coast and the like. Putting "Nordics" under each of five codes would scatter one grouping across five switch arms and invite drift. Widening the broad sets would change which countries receive EMEA or LATAM, and that changes existing results. The existing pattern suits the job better: a static code set per grouping plus a one-line check that adds its labels. The groupings then read as data next to the broad sets, and each check stays independent.

The sub-region sets overlap the broad ones on purpose. Nordics sits inside Europe, GCC inside Middle East, and so on. The HashSet already absorbs duplicate labels, so overlap costs nothing. I add the new checks after the broad chain rather than interleaving them. That keeps the insertion order of every existing term unchanged. The final ordering is by length, and OrderByDescending is stable, so ties among today's terms keep their current relative order. The new terms only slot in by length.

Some groupings are better derived than listed. "Sub-Saharan Africa" is Africa minus the North Africa set, so a new African code added to the broad set later is classified automatically. "Middle East and North Africa" is the union of the Middle East set and the North Africa set. "Americas" covers anything in North America, Latin America or the Caribbean. Canada gains it, and so do the Caribbean states that previously had nothing.

The acronym choice matters. The caller in DatabaseService passes the code and country name into BuildLocationTerms and probably matches the resulting terms as substrings of listing text. A label like "CEE" then occurs inside "succeed", "ANZ" inside "Tanzania", and "MENA" inside "phenomenal". Including those would flood matches with false positives for users in Poland, Australia or Egypt. So I spell those groupings out as "Central and Eastern Europe", "Australia and New Zealand" and "Middle East and North Africa". I keep "DACH", "GCC" and "Benelux", which are distinctive enough. I also skip "Gulf" and "SEA" as bare words, since both show up in unrelated contexts.

Membership needs a few judgement calls. Sudan goes in North Africa, following the usual UN grouping, so it is not labelled Sub-Saharan. Eastern Europe takes the former Eastern Bloc, Baltic, Balkan and post-Soviet European states, including RU, BY, UA and MD. It leaves out Greece and Austria. Scandinavia is the narrow DK, NO, SE, while Nordics adds FI and IS. Oceania mirrors the Pacific members of the APAC set, and ANZ is just AU and NZ. The Caribbean set includes the Latin American Caribbean codes already in LATAM as well as the anglophone islands that had no set before.

The early return for an invalid or missing code is untouched. Without a code there is nothing to classify, and that path keeps returning the worldwide phrases and the user's name exactly as it does now. Every new label is at least three characters, so the length filter in the final return never drops one. The comment there about "UK" stays accurate.

Nothing public changes shape. NormalizeMode, NormalizeCountryCode and the BuildLocationTerms signature stay the same, and the return is still a longest-first IReadOnlyList. Callers only see more terms for codes that fall into a grouping. All new sets are private static readonly fields built with the existing Set helper. They have no dependencies on each other, so static initialization order is irrelevant. The header comment mentions only the broad region labels and needs a line about the sub-regional ones.

A test should pin down several things. "NO" contains "Nordics" and "Scandinavia" but not "European Union". "FI" contains "Nordics" and "European Union" but not "Scandinavia". "JM" contains "Caribbean" and "Americas". "EG" contains "North Africa" and "Middle East and North Africa" but not "Sub-Saharan Africa". "KE" contains "Sub-Saharan Africa". "DE" still contains exactly one "EMEA". No result for any code contains "CEE", "ANZ" or "MENA". An invalid code such as "DEU" still returns only the worldwide phrases plus the name.

@@ -2,8 +2,10 @@
  * Turns a country code into phrases a job listing might use to say that country is eligible,
  * alongside helpers that normalize a search mode and a country code. BuildLocationTerms merges
  * fixed worldwide phrases, the user's own country name, names from .NET RegionInfo, a hand-written
- * alias table and region labels from the static code sets at the end. It then returns the phrases
- * longest first.
+ * alias table and region labels from the static code sets at the end. Those labels cover both broad
+ * regions (Europe, APAC, LATAM...) and the narrower groupings listings often use instead, such as
+ * Nordics, DACH, the Baltics, Southeast Asia or the Caribbean. It then returns the phrases longest
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,33 @@
             if (AsiaPacific.Contains(normalized)) { terms.Add("APAC"); terms.Add("Asia Pacific"); terms.Add("Asia-Pacific"); }
             if (LatinAmerica.Contains(normalized)) { terms.Add("LATAM"); terms.Add("Latin America"); }
             if (NorthAmerica.Contains(normalized)) { terms.Add("North America"); }
+            if (NorthAmerica.Contains(normalized) || LatinAmerica.Contains(normalized) || Caribbean.Contains(normalized)) { terms.Add("Americas"); }
+
+            // Narrower sub-regional labels. Listings often limit a role to a cluster of
+            // neighbouring countries rather than a whole continent, so a code also picks up the
+            // names of the groupings it belongs to. Short acronyms that hide inside ordinary
+            // words ('CEE' in 'succeed', 'ANZ' in 'Tanzania', 'MENA' in 'phenomenal') are left
+            // out; the spelled-out forms are used instead.
+            if (Nordics.Contains(normalized)) { terms.Add("Nordics"); terms.Add("Nordic countries"); }
+            if (Scandinavia.Contains(normalized)) { terms.Add("Scandinavia"); }
+            if (Dach.Contains(normalized)) { terms.Add("DACH"); }
+            if (Benelux.Contains(normalized)) { terms.Add("Benelux"); }
+            if (Baltics.Contains(normalized)) { terms.Add("Baltics"); terms.Add("Baltic states"); }
+            if (Balkans.Contains(normalized)) { terms.Add("Balkans"); }
+            if (EasternEurope.Contains(normalized)) { terms.Add("Eastern Europe"); terms.Add("Central and Eastern Europe"); }
+            if (Gcc.Contains(normalized)) { terms.Add("GCC"); terms.Add("Gulf Cooperation Council"); }
+            if (NorthAfrica.Contains(normalized)) { terms.Add("North Africa"); }
+            // The rest of Africa counts as south of the Sahara, so new codes in the broad set are
+            // classified without touching this line.
+            if (Africa.Contains(normalized) && !NorthAfrica.Contains(normalized)) { terms.Add("Sub-Saharan Africa"); }
+            if (MiddleEast.Contains(normalized) || NorthAfrica.Contains(normalized)) { terms.Add("Middle East and North Africa"); }
+            if (SouthAsia.Contains(normalized)) { terms.Add("South Asia"); }
+            if (SoutheastAsia.Contains(normalized)) { terms.Add("Southeast Asia"); terms.Add("South East Asia"); terms.Add("South-East Asia"); }
+            if (Oceania.Contains(normalized)) { terms.Add("Oceania"); }
+            if (Anz.Contains(normalized)) { terms.Add("Australia and New Zealand"); }
+            if (CentralAmerica.Contains(normalized)) { terms.Add("Central America"); }
+            if (SouthAmerica.Contains(normalized)) { terms.Add("South America"); }
+            if (Caribbean.Contains(normalized)) { terms.Add("Caribbean"); }
 
             // Terms under three characters are dropped, so 'UK' goes while 'U.K.' and 'USA' stay.
             // Sorting longest first puts 'United States of America' ahead of 'United States',
@@ -127,5 +156,24 @@
         private static readonly HashSet<string> AsiaPacific = Set("AF AU BD BT BN KH CN FJ HK IN ID JP KI KP KR LA MO MY MV MH FM MN MM NR NP NZ PK PW PG PH WS SG SB LK TW TH TL TO TV VU VN");
         private static readonly HashSet<string> LatinAmerica = Set("AR BO BR CL CO CR CU DO EC SV GT HT HN MX NI PA PY PE PR UY VE BZ GY SR GF GP MQ CW AW BQ");
         private static readonly HashSet<string> NorthAmerica = Set("US CA MX");
+
+        // Sub-regional groupings. They overlap the broad sets above on purpose; duplicate labels
+        // collapse in the case-insensitive term set.
+        private static readonly HashSet<string> Nordics = Set("DK FI IS NO SE");
+        private static readonly HashSet<string> Scandinavia = Set("DK NO SE");
+        private static readonly HashSet<string> Dach = Set("DE AT CH");
+        private static readonly HashSet<string> Benelux = Set("BE NL LU");
+        private static readonly HashSet<string> Baltics = Set("EE LV LT");
+        private static readonly HashSet<string> Balkans = Set("AL BA BG HR XK ME MK RS SI");
+        private static readonly HashSet<string> EasternEurope = Set("AL BA BG BY CZ EE HR HU LV LT MD ME MK PL RO RS RU SK SI UA XK");
+        private static readonly HashSet<string> Gcc = Set("BH KW OM QA SA AE");
+        private static readonly HashSet<string> NorthAfrica = Set("DZ EG LY MA SD TN");
+        private static readonly HashSet<string> SouthAsia = Set("AF BD BT IN MV NP PK LK");
+        private static readonly HashSet<string> SoutheastAsia = Set("BN KH ID LA MY MM PH SG TH TL VN");
+        private static readonly HashSet<string> Oceania = Set("AU NZ FJ KI MH FM NR PW PG WS SB TO TV VU");
+        private static readonly HashSet<string> Anz = Set("AU NZ");
+        private static readonly HashSet<string> CentralAmerica = Set("BZ CR SV GT HN NI PA");
+        private static readonly HashSet<string> SouthAmerica = Set("AR BO BR CL CO EC GY PY PE SR UY VE GF");
+        private static readonly HashSet<string> Caribbean = Set("AG AW BB BQ BS CU CW DM DO GD GP HT JM KN LC MQ PR TT VC");
     }
 }
